In edit mode the arrow keys nudge the selected object by a hard-wired 1 pixel, or 5 with Ctrl, and nothing can change those distances. On a large map a 5-pixel jump is slow, and on a zoomed-out map even 1 pixel can be too coarse. When nothing is selected, the arrow keys are taken by the map and then do nothing at all, so a keyboard user cannot move around a map that is bigger than the view. Please make both nudge distances settable. Also add an opt-in mode in which the arrow keys scroll the current layer while nothing is selected. The default behaviour must stay exactly as it is now.

Arrow keys are handled in ProcessCmdKey. Outside edit mode it passes straight to the base handling. In edit mode it first handles Delete. Then, only when selObject is non-null, it starts with a step of 1 and the raw keyData as the key. If the Control bit is set, it changes step to 5 and clears that bit from the key. It then calls selObject.MoveTo with plus or minus step on the matching axis. After that, any Delete or arrow key, with or without Ctrl, returns true, so the form never receives it.

The 1 and 5 are literals inside that block, so no caller can change them. The other gap is what happens when no object is selected. The key is still swallowed, because the return-true check does not look at the selection, but the selection block is skipped, so nothing happens. That dead key is the obvious place for keyboard scrolling. A map larger than the control can currently be moved only with a pan tool, through the origin property, or through the MoveMapLayer methods.

I want four settings on the control. NudgeStep and NudgeStepFast default to 1 and 5, so current callers see no difference. KeyboardPan defaults to false, so unless someone turns it on, an arrow press with no selection still does nothing and is still swallowed. PanStep sets how far one plain arrow press scrolls the layer. The example program and the test fixture create the container and never touch these settings, so they keep today's behaviour exactly.

For the nudge steps I lift the values into fields, nudgeStep and nudgeStepFast, set where editStatus is declared. The setters clamp with Math.Max(1, value), the way ZoomIn clamps the scale with Math.Max. A step of zero or a negative step would either swallow the key silently or reverse the arrow's direction. Clamping matches how the file already deals with out-of-range numbers and is better than throwing from a property setter. The same applies to PanStep, which defaults to 20 pixels. That is large enough to be useful and small enough that one press does not lose the user's place.

To share the Ctrl handling between nudging and panning, I move the modifier test in front of the selection check. It computes key and a fast flag once. The XOR that clears Keys.Control stays as it is, so Ctrl+Shift+Up still becomes Shift|Up, matches no arrow, and does nothing, as it does today. Inside the selection block the step becomes fast ? nudgeStepFast : nudgeStep. The four MoveTo calls are unchanged.

The pan branch is an else-if on that selection check, guarded by keyboardPan and a non-null mapLayer. Ctrl is handy for panning too. Scrolling by a whole page on Ctrl feels more natural than a fixed multiple of PanStep, so the fast horizontal step is the control's Width and the fast vertical step is its Height. The direction follows the usual scroll-view convention: Up shows what lies above, so the layer origin moves down and Y rises. Down lowers Y, Left raises X, and Right lowers X.

I could write mapLayer.LayerOrignPos directly, as MoveMapLayer and Center do. I route the move through the existing OrignPos property instead. That property already invalidates the control and raises OnOriginChange, which is what the navigator needs to follow a scroll. It also applies whatever origin limits the container enforces, so keyboard panning cannot push the layer somewhere a programmatic origin change could not. A small private PanView(dx, dy) reads OrignPos, adds the offset and writes it back, returning early when there is no layer. Keeping this in one helper stops the four direction branches from each building their own PointF.

That choice has an edge case I accept. When the setter rejects a target, that press leaves the view where it is. Near an edge of the layer, the last partial step may therefore not be taken, and on a layer smaller than the control panning probably never moves at all. Both match what any other origin change through that property does. I would rather keep one set of rules for the origin than create a second path with different clamping.

The selection still wins over panning. If an object is selected, arrows move it no matter what KeyboardPan says. That keeps the existing editing workflow intact, and clearing the selection is the natural way to switch to scrolling. Delete is unaffected. If Delete removes the selection, the key is Delete, not an arrow, so the pan branch does nothing with it even though selObject is now null. Browse mode is also unaffected, because the early return on !editStatus happens before any of this.

The final return-true check already covers every arrow key with or without Ctrl, so it needs no change. Panned and unpanned arrows alike stay away from the form's focus navigation. I also update the doc comment on ProcessCmdKey, which currently says only that arrows move the selection by 1 or 5, and the file header. With the new settings that statement would be wrong.

Take two examples. With default settings, an object selected and Ctrl+Right pressed, the current lines compute step 5 and key Right and call MoveTo(5, 0). The new lines compute fast true and key Right, choose nudgeStepFast, which is 5, and make the same call. With NudgeStepFast set to 12, the call becomes MoveTo(12, 0).

Now suppose nothing is selected, KeyboardPan is on, the layer origin is (-100, -50), and the user presses Down. Today that key is swallowed and nothing happens. With the new lines, stepY is 20 and PanView(0, -20) asks OrignPos for (-100, -70). The setter may accept that, in which case the view scrolls and OnOriginChange reports the new position. Ctrl+Down on a control 600 pixels high asks for (-100, -650) instead.

Tests should pin several things. The defaults must reproduce the 1 and 5 pixel nudges. Setting NudgeStep to 0 or to -3 must read back as 1. With KeyboardPan off and no selection, an arrow key must leave OrignPos unchanged while ProcessCmdKey still returns true. With KeyboardPan on and a selected object, arrows must move the object and not the layer. With KeyboardPan on, no selection, and a layer larger than the control, a plain Down must lower the origin Y by PanStep and raise OnOriginChange once.

@@ -2,7 +2,9 @@
  * Hosts an editable map view as a Windows Forms control. A MapData holds named MapLayer objects
  * and an index from object ID to layer; one layer at a time is current, and it is the one painted,
  * edited, zoomed and hit-tested. Mouse events go first to the installed MapTool, while Delete and
- * the arrow keys are handled here. Edits set attribChanged, so the next Paint sends a navigator
+ * the arrow keys are handled here: arrows nudge the selection by a settable step, or scroll the
+ * layer when keyboard panning is on and nothing is selected. Edits set attribChanged, so the next
+ * Paint sends a navigator
  * thumbnail through OnMapChange. SetInterface stores the map, resource and database interfaces and
  * pushes them down to every layer; a paste calls it again so the new object receives them.
  */
@@ -146,6 +148,17 @@
 
 		//两个标志属性
 		private bool editStatus = true;
+		/// <summary>
+		/// Pixels an arrow key moves the selected object in edit mode, without and with Ctrl.
+		/// </summary>
+		private int nudgeStep = 1;
+		private int nudgeStepFast = 5;
+		/// <summary>
+		/// When set, arrow keys in edit mode scroll the current layer while nothing is selected;
+		/// panStep is the distance of one plain arrow press.
+		/// </summary>
+		private bool keyboardPan = false;
+		private int panStep = 20;
 		//扩展功能20040902
 		public bool Drawing
 		{
@@ -477,6 +490,42 @@
 			get{return editStatus;}
 			set{editStatus = value;}
 		}
+		/// <summary>
+		/// Pixels an arrow key moves the selected object in edit mode. Values below 1 are raised
+		/// to 1. Defaults to 1.
+		/// </summary>
+		public int NudgeStep
+		{
+			get{return nudgeStep;}
+			set{nudgeStep = Math.Max(1,value);}
+		}
+		/// <summary>
+		/// Pixels Ctrl+arrow moves the selected object in edit mode. Values below 1 are raised
+		/// to 1. Defaults to 5.
+		/// </summary>
+		public int NudgeStepFast
+		{
+			get{return nudgeStepFast;}
+			set{nudgeStepFast = Math.Max(1,value);}
+		}
+		/// <summary>
+		/// When true, arrow keys in edit mode scroll the current layer while nothing is selected.
+		/// Off by default, in which case those keys are still taken but do nothing.
+		/// </summary>
+		public bool KeyboardPan
+		{
+			get{return keyboardPan;}
+			set{keyboardPan = value;}
+		}
+		/// <summary>
+		/// Pixels one arrow press scrolls the layer when KeyboardPan is on; Ctrl+arrow scrolls by
+		/// the control's width or height instead. Values below 1 are raised to 1. Defaults to 20.
+		/// </summary>
+		public int PanStep
+		{
+			get{return panStep;}
+			set{panStep = Math.Max(1,value);}
+		}
 		//地图编辑器使用的属性
 	
 		public Dalvelia.Monitor.Frame.MapObject SelObject
@@ -1289,8 +1338,10 @@
 		/// <summary>
 		/// In edit mode this control takes Delete and the arrow keys, with or without Ctrl.
 		/// Returning true keeps them from the form, for example from focus navigation. Arrows move
-		/// the selection 1 pixel, or 5 with Ctrl: Ctrl+Up clears the Control bit so that key
-		/// becomes Up and step becomes 5. Every other key goes to the base handling.
+		/// the selection by NudgeStep pixels, or NudgeStepFast with Ctrl: Ctrl+Up clears the
+		/// Control bit so that key becomes Up and the fast step is used. With no selection and
+		/// KeyboardPan on, arrows scroll the layer by PanStep, or by a page with Ctrl. Every other
+		/// key goes to the base handling.
 		/// </summary>
 		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
 		{
@@ -1303,16 +1354,16 @@
 			{
 				DeleteSelectedObject();
 			}
+			Keys key = keyData;
+			bool fast = false;
+			if((keyData & Keys.Control) == Keys.Control)
+			{
+				fast = true;
+				key = keyData^Keys.Control;
+			}
 			if(this.selObject != null)
 			{
-				int step = 1;
-				Keys key = keyData;
-					
-				if((keyData & Keys.Control) == Keys.Control)
-				{
-					step = 5;
-					key = keyData^Keys.Control;
-				}
+				int step = fast ? nudgeStepFast : nudgeStep;
 
 				if(Keys.Up == key)
 				{
@@ -1329,6 +1380,28 @@
 				if(Keys.Left == key)
 				{
 					selObject.MoveTo(-step,0);
+				}
+			}
+			else if(this.keyboardPan && mapLayer != null)
+			{
+				//没有选中元素时方向键滚动地图层
+				int stepX = fast ? this.Width : panStep;
+				int stepY = fast ? this.Height : panStep;
+				if(Keys.Up == key)
+				{
+					PanView(0,stepY);
+				}
+				if(Keys.Down == key)
+				{
+					PanView(0,-stepY);
+				}
+				if(Keys.Right == key)
+				{
+					PanView(-stepX,0);
+				}
+				if(Keys.Left == key)
+				{
+					PanView(stepX,0);
 				}
 			}
 			//只有删除键和方向键由地图处理，其他键交给窗体
@@ -1338,6 +1411,21 @@
 				return true;
 			}
 			return base.ProcessCmdKey(ref msg,keyData);
+		}
+		/// <summary>
+		/// Scrolls the current layer by the offset through OrignPos, so the limits of that setter
+		/// and the OnOriginChange notification apply as for any other origin change.
+		/// </summary>
+		private void PanView(int dx,int dy)
+		{
+			if(mapLayer == null)
+			{
+				return;
+			}
+			PointF pos = this.OrignPos;
+			pos.X += dx;
+			pos.Y += dy;
+			this.OrignPos = pos;
 		}
 		//register and call processcmd function
 		//设置当前选择项目，用于按钮操作的时候设置当前选择的对象
